Once a global library file has been cached, every later download returns that local copy, so a file that has since changed on the server never reaches the device. Callers need a way to ask for a fresh copy that also replaces the cached one. Ordinary downloads must keep working as they do today.

The interface's Download checks _fileStore.Exists on the cached location and, if something is there, returns a FileOnDisk over it straight away. base.Download is only reached when that check fails. Nothing in that check considers age or version, and the FileOnDisk is built with null where a modified date would go, so the cached bytes win for as long as the file stays on disk.

I want a separate public method, DownloadLatest, that skips the existence check and runs the same fetch-and-save steps the miss path already uses. Download then keeps its check and hands over to that method on a miss, so there is one fetch path rather than two. An expiry rule would need a timestamp this code does not have, and a bypass switch on the instance would affect every caller, because the app registers this class as a lazily constructed singleton. I also leave the constructor alone so that registration keeps resolving. Callers holding only IGlobalLibraryFileDownloader will need the concrete type to reach the new method; extending the interface is a separate step.

Take a file whose GetFilename result is steel.json, already cached. Today Download finds Mitatix/Global/steel.json and returns it without a fetch, and it still does afterwards. DownloadLatest on the same file goes to base.Download regardless and returns a FileOnDisk over that same path once the new bytes are saved. With nothing cached, both calls fetch.

The fetch comes before any saving, so if base.Download throws while the device is offline, the exception reaches the caller and the old copy stays usable. A refresh also publishes OnlineMessage, as a miss does, which seems right since the fetch has just succeeded. Both methods must build the same path, otherwise a refresh would fill a location Download never reads; a test should refresh a cached file and then check that Download returns the new bytes without fetching again. A second test should make the fetch fail and confirm the old bytes survive. The header comment says downloads happen only on a miss, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Serves global library files from a local cache in an MvvmCross file store and downloads through
- * the base class only on a cache miss. On a miss it fetches the file, writes the bytes to a
+ * the base class only on a cache miss, or when a caller asks for a fresh copy through
+ * DownloadLatest. In both cases it fetches the file, writes the bytes to a
  * uniquely named temp file, publishes an OnlineMessage, then moves the temp file into the global
  * folder so that later calls hit the cache.
  */
@@ -42,6 +43,19 @@
             if (_fileStore.Exists(fileUrl))
                 return new FileOnDisk(_fileStore, fileUrl, null);
 
+            return await DownloadLatest(file);
+        }
+
+
+        /// <summary>
+        /// Fetches the file even when a cached copy exists and saves the new bytes over that copy.
+        /// If the fetch fails, the exception reaches the caller and the cached copy is left alone.
+        /// </summary>
+        public async Task<IFile> DownloadLatest(File file)
+        {
+            // Must be the same location that Download checks, so later calls get the new copy
+            var fileUrl = "Mitatix/Global/" + GetFilename( file );
+
             // Get the global file
             var globalLibraryFile = await base.Download(file);
 
